When an object is given to a member who already holds one, the receiver's old object ends up with nobody, and the member who gave the object away is left empty-handed. Trading objects between two members therefore takes a second assignment that the player has to remember.

We want assigning an object to offer an optional swap, where the previous holder takes over what the receiver gives up and combat dice are right for both. Screens should also be able to ask beforehand whether a swap would really exchange two objects. Assignments that don't ask for a swap must behave as today.

AssignObject currently does a one-way move. It finds the previous holder, writes the object into the receiver's OwnedObject slot, recomputes the receiver's dice, and then sets the previous holder's slot to NoObject and recomputes that member's dice too. Nothing looks at what the receiver was holding before the write. That value is overwritten, so the old object simply stops having a holder.

Suppose the captain holds object A and crew member 3 holds object B, and B is given to the captain with index -1. Under the present lines the captain's slot becomes B, crew 3's slot becomes NoObject, and A belongs to nobody. To finish what is usually meant as a trade, someone has to give A to crew 3 separately. With a swap requested, the same call leaves the captain with B and crew 3 with A, and both members' dice are recomputed once.

The order of reads matters most here. The receiver's old object has to be captured before the receiver's slot is written, just as the previous holder is already looked up before the write. So I read it into a local, returnedObject, which starts as NoObject and is filled only when the caller asks for a swap. The previous holder is then given returnedObject instead of a fixed NoObject. Without a swap the value stays NoObject, and the result is exactly the current clearing.

I considered having callers do the trade themselves with two AssignObject calls. That works only if the caller remembers the receiver's old object before the first call, since afterwards nothing records who held it. It also recomputes the giver's dice twice, first for an empty slot and then for the new object. The method that already knows both members and the right order is the better place.

I also considered swapping always. It would be simpler, but it changes the outcome for every existing assignment that moves an object from one member to another who already holds one: a previous holder who ends up empty today would suddenly hold something. That has to be a choice the caller makes. I keep the two-argument AssignObject and have it forward with false, next to a three-argument overload. An optional parameter on the existing method would serve ordinary calls, but an overload also keeps any place that passes the method as a delegate compiling.

A swap request isn't always a real exchange. If nobody holds the requested object, there is no one to hand anything to, so the receiver just takes it and their old object becomes unassigned. If the receiver holds nothing, returnedObject is NoObject and the previous holder is cleared as usual. I don't want AssignObject to fail in either case, because the assignment itself is perfectly valid. The swap flag therefore means "hand over the old object if there is someone to take it".

This is why a separate question is useful. CanSwapObject answers true only when the assignment is allowed, the object has a holder, and the receiver holds something. A screen can use it to decide whether to offer a trade at all. It starts from CanAssignObject, whose summary says it rejects NoObject, locked objects, the no-owner index and moves to the current holder, so those rules aren't restated in a second place that could drift.

In the example, CanSwapObject(B, -1) is true. If the captain's slot is NoObject instead, it is false, while the plain assignment still succeeds. If B is held by nobody, it is false too, whatever the captain holds. It changes nothing, so asking the question is safe at any time.

The captain and crew split is the awkward part of the present code. Index -1 goes to gameDB.Captain and any other index goes through GetCrewMemberFromID, and this branch is spelled out for the receiver, for the previous holder, in both UnassignObject methods and in GetMemberHasObject. The swap needs the same branch again, once for reading and once for writing a value other than NoObject. I would rather put it in two private helpers, GetObjectHeldBy and SetObjectHeldBy, than copy it further.

SetObjectHeldBy also ties the write to the dice recompute. Every place that changes OwnedObject here follows it straight away with UpdateCaptainCombatDices or UpdateCrewMemberCombatDices, and a swap that forgot one of them would leave stale dice on the member who received the returned object. Routing both UnassignObject methods through the same helper means giving, returning and clearing an object all follow one rule.

These helpers must not change results for the existing methods. GetMemberHasObject still compares the member's slot with objType after its own checks. UnassignObject by index still returns false for an empty slot and otherwise clears it. Neither helper treats int.MaxValue specially, because both methods that take an index from outside reject it before getting that far, and the assignment path relies on CanAssignObject for it. I say so in the helper's comment, so nobody assumes the no-owner index is safe there.

The recompute order stays receiver first, previous holder second. For a moment after the receiver's write, two members hold the same object, which is already so today, and in a swap the returned object briefly has no holder. Another part of the class calls GetMemberHasObject with a member ID when dealing with combat dice. That question is about one member's slot, so the interim state probably doesn't matter, but it's worth checking that no dice rule looks at the whole crew. DBUtils is a partial class, so the helper names also have to be free in its other parts.

Tests should pin down the trade in both directions: crew to captain and crew to crew, checking both slots and both members' dice. They should also cover the two fallbacks, where the object has no holder or the receiver holds nothing, and confirm that AssignObject returns true there while CanSwapObject returns false. A refused assignment, such as giving an object to the member already holding it, should return false with the flag set and leave every slot alone.

The other half is the unchanged behaviour. The two-argument call on the example above must still leave crew 3 empty and A unassigned. Both UnassignObject methods need a check that a held object is cleared with dice recomputed, and that an empty member or an unheld object still gives false. The file's header comment says the assignment methods clear the previous holder, which is only partly true once a swap exists, so its wording has to cover that case as well.

@@ -2,7 +2,8 @@
  * Answers gameplay queries and applies small state changes for the DBUtils singleton, reading the
  * save state in gameDB and the static specs in gameStaticDB. Object ownership uses member indices:
  * -1 is the captain, any other value is a crew ID, and int.MaxValue means nobody. The assignment
- * methods clear the previous holder when an object moves and recompute combat dice for every
+ * methods clear the previous holder when an object moves, or hand it the receiver's old object
+ * when a swap is requested, and recompute combat dice for every
  * member whose object changed. Quest helpers keep active quests near the ship and apply rewards.
  * The remaining helpers cover ship upgrades, safe dock slots, fog radius, VIP status, winds and
  * stored events.
@@ -33,80 +34,115 @@
         return GetMemberOwningObject(objType) != int.MaxValue;
     }
     /// <summary>
-    /// The rejection checks run before any member lookup, so NoObject, locked objects and the
-    /// no-owner index all give false. Index -1 reads the captain's slot.
-    /// </summary>
-    public bool GetMemberHasObject(ObjectsDB.ObjectType objType, int memberIndex) {
-        if (objType == ObjectsDB.ObjectType.NoObject) {
-            return false;
-        }
-        if (!gameDB.Captain.UnlockedObjects.Contains(objType)) {
-            return false;
-        }
-        if (memberIndex == int.MaxValue) {
-            return false;
-        }
+    /// Reads the object slot of the captain (-1) or of a crew member. NoObject means the slot is
+    /// empty. The no-owner index is not handled here, so callers must reject it first.
+    /// </summary>
+    private ObjectsDB.ObjectType GetObjectHeldBy(int memberIndex) {
         if (memberIndex == -1) {
-            return gameDB.Captain.OwnedObject == objType;
-        } else {
-            CrewMember member = gameDB.Crew.GetCrewMemberFromID(memberIndex);
-            return member.OwnedObject == objType;
-        }
-    }
-    /// <summary>
-    /// Rejects NoObject, locked objects, the no-owner index, and moves to the current holder. For
-    /// example, an object held by crew 3 can go to the captain (-1), but an object the captain
-    /// already holds cannot be assigned to -1.
-    /// </summary>
-    public bool CanAssignObject(ObjectsDB.ObjectType objType, int memberIndex) {
-        if (objType == ObjectsDB.ObjectType.NoObject) {
-            return false;
-        }
-        if (!gameDB.Captain.UnlockedObjects.Contains(objType)) {
-            return false;
-        }
-        if (memberIndex == int.MaxValue) {
-            return false;
-        }
-        int alreadyOwnedBy = GetMemberOwningObject(objType);
-        // does not make sense to assign to same owner
-        if (alreadyOwnedBy == memberIndex) {
-            return false;
-        }
-        return true;
-    }
-    public bool AssignObject(ObjectsDB.ObjectType objType, int memberIndex) {
-        // pre-conditions
-        if (!CanAssignObject(objType, memberIndex)) {
-            return false;
-        }
-        // This is read before the new owner is written, so it still names the previous holder.
-        // After the write, the lookup could find two members holding the object.
-        int alreadyOwnedBy = GetMemberOwningObject(objType);
-
-        // set object owner
+            return gameDB.Captain.OwnedObject;
+        }
+        return gameDB.Crew.GetCrewMemberFromID(memberIndex).OwnedObject;
+    }
+    /// <summary>
+    /// Writes the object slot of the captain (-1) or of a crew member. Passing NoObject empties the
+    /// slot. As with GetObjectHeldBy, the no-owner index must be rejected by the caller.
+    /// </summary>
+    private void SetObjectHeldBy(int memberIndex, ObjectsDB.ObjectType objType) {
+        // Combat dice depend on the held object, so they are recomputed right after the change.
         if (memberIndex == -1) {
             gameDB.Captain.OwnedObject = objType;
-            // Combat dice depend on the held object, so they are recomputed right after the
-            // change.
             UpdateCaptainCombatDices();
         } else {
             CrewMember member = gameDB.Crew.GetCrewMemberFromID(memberIndex);
             member.OwnedObject = objType;
             UpdateCrewMemberCombatDices(member);
         }
-        // The previous holder is cleared only after the new one is set. CanAssignObject has
-        // already rejected alreadyOwnedBy == memberIndex, so this never clears the member just
-        // assigned.
+    }
+    /// <summary>
+    /// The rejection checks run before any member lookup, so NoObject, locked objects and the
+    /// no-owner index all give false. Index -1 reads the captain's slot.
+    /// </summary>
+    public bool GetMemberHasObject(ObjectsDB.ObjectType objType, int memberIndex) {
+        if (objType == ObjectsDB.ObjectType.NoObject) {
+            return false;
+        }
+        if (!gameDB.Captain.UnlockedObjects.Contains(objType)) {
+            return false;
+        }
+        if (memberIndex == int.MaxValue) {
+            return false;
+        }
+        return GetObjectHeldBy(memberIndex) == objType;
+    }
+    /// <summary>
+    /// Rejects NoObject, locked objects, the no-owner index, and moves to the current holder. For
+    /// example, an object held by crew 3 can go to the captain (-1), but an object the captain
+    /// already holds cannot be assigned to -1.
+    /// </summary>
+    public bool CanAssignObject(ObjectsDB.ObjectType objType, int memberIndex) {
+        if (objType == ObjectsDB.ObjectType.NoObject) {
+            return false;
+        }
+        if (!gameDB.Captain.UnlockedObjects.Contains(objType)) {
+            return false;
+        }
+        if (memberIndex == int.MaxValue) {
+            return false;
+        }
+        int alreadyOwnedBy = GetMemberOwningObject(objType);
+        // does not make sense to assign to same owner
+        if (alreadyOwnedBy == memberIndex) {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// True when assigning the object with a swap would really exchange two objects: the
+    /// assignment is allowed, somebody holds the object, and the receiver holds another one.
+    /// </summary>
+    public bool CanSwapObject(ObjectsDB.ObjectType objType, int memberIndex) {
+        if (!CanAssignObject(objType, memberIndex)) {
+            return false;
+        }
+        // an object without a holder is simply handed out, nobody can take the old one
+        if (!IsObjectOwned(objType)) {
+            return false;
+        }
+        return GetObjectHeldBy(memberIndex) != ObjectsDB.ObjectType.NoObject;
+    }
+    /// <summary>
+    /// Assigns without a swap: the previous holder is left with nothing.
+    /// </summary>
+    public bool AssignObject(ObjectsDB.ObjectType objType, int memberIndex) {
+        return AssignObject(objType, memberIndex, false);
+    }
+    /// <summary>
+    /// With swapWithHolder the previous holder takes over the object the receiver gives up. When
+    /// nobody held objType, or the receiver holds nothing, this is the same as a plain assignment.
+    /// </summary>
+    public bool AssignObject(ObjectsDB.ObjectType objType, int memberIndex, bool swapWithHolder) {
+        // pre-conditions
+        if (!CanAssignObject(objType, memberIndex)) {
+            return false;
+        }
+        // This is read before the new owner is written, so it still names the previous holder.
+        // After the write, the lookup could find two members holding the object.
+        int alreadyOwnedBy = GetMemberOwningObject(objType);
+
+        // What the previous holder ends up with: nothing, or the receiver's old object in a swap.
+        // It must be read before the receiver's slot is overwritten.
+        ObjectsDB.ObjectType returnedObject = ObjectsDB.ObjectType.NoObject;
+        if (swapWithHolder) {
+            returnedObject = GetObjectHeldBy(memberIndex);
+        }
+
+        // set object owner
+        SetObjectHeldBy(memberIndex, objType);
+        // The previous holder is updated only after the new one is set. CanAssignObject has
+        // already rejected alreadyOwnedBy == memberIndex, so this never overwrites the member
+        // just assigned.
         if (alreadyOwnedBy != int.MaxValue) {
-            if (alreadyOwnedBy == -1) {
-                gameDB.Captain.OwnedObject = ObjectsDB.ObjectType.NoObject;
-                UpdateCaptainCombatDices();
-            } else {
-                CrewMember member = gameDB.Crew.GetCrewMemberFromID(alreadyOwnedBy);
-                member.OwnedObject = ObjectsDB.ObjectType.NoObject;
-                UpdateCrewMemberCombatDices(member);
-            }
+            SetObjectHeldBy(alreadyOwnedBy, returnedObject);
         }
         return true;
     }
@@ -119,14 +155,7 @@
         if (owningMember == int.MaxValue) {
             return false;
         }
-        if (owningMember == -1) {
-            gameDB.Captain.OwnedObject = ObjectsDB.ObjectType.NoObject;
-            UpdateCaptainCombatDices();
-        } else {
-            CrewMember member = gameDB.Crew.GetCrewMemberFromID(owningMember);
-            member.OwnedObject = ObjectsDB.ObjectType.NoObject;
-            UpdateCrewMemberCombatDices(member);
-        }
+        SetObjectHeldBy(owningMember, ObjectsDB.ObjectType.NoObject);
         return true;
     }
     /// <summary>
@@ -137,22 +166,10 @@
         if (memberIndex == int.MaxValue) {
             return false;
         }
-        if (memberIndex == -1) {
-            if (gameDB.Captain.OwnedObject == ObjectsDB.ObjectType.NoObject) {
-                return false;
-            } else {
-                gameDB.Captain.OwnedObject = ObjectsDB.ObjectType.NoObject;
-                UpdateCaptainCombatDices();
-            }
-        } else {
-            CrewMember member = gameDB.Crew.GetCrewMemberFromID(memberIndex);
-            if (member.OwnedObject == ObjectsDB.ObjectType.NoObject) {
-                return false;
-            } else {
-                member.OwnedObject = ObjectsDB.ObjectType.NoObject;
-                UpdateCrewMemberCombatDices(member);
-            }
-        }
+        if (GetObjectHeldBy(memberIndex) == ObjectsDB.ObjectType.NoObject) {
+            return false;
+        }
+        SetObjectHeldBy(memberIndex, ObjectsDB.ObjectType.NoObject);
         return true;
     }
     /// <summary>
